Negative numbers come out of both lz overloads with the minus sign buried among the padding zeros, or lost when the digits fill the width. The sign should come first, with the total width unchanged, even if that costs the leading digit. Values cut down to all zeros, and fields with only one integer position, should carry no sign. Non-negative results must stay as they are.

Both overloads turn the value into text with its sign attached and then treat that text as if it were only digits. Zeros go in front and the rightmost characters are kept, so the sign is just another character. lz(-42, 5) builds "00000-42" and returns "00-42", which is neither a sortable fixed-width field nor a number that anything will parse. When the digits fill the width it is worse: lz(-12345, 5) returns "12345", a plausible positive number. The decimal overload has the same fault, because the text it splits at the separator still starts with the sign.

The cleanest cure is to pad and cut the absolute value, which leaves the existing width arithmetic alone, and to deal with the sign once the text has its final width. Replacing the first character with a minus keeps the length exact. The alternative is to shrink the digit count before padding, but that would thread a sign adjustment through the loop bounds and Substring arguments of both overloads. A small private helper lets the two share one rule. lz(-42, 5) then goes through "00042" to "-0042". lz(-12.5m, 7, 2), which today gives "0-12", the separator and "50", becomes "-012", the separator and "50".

A full field forces a choice. lz(-12345, 5) becomes "-2345", giving up a leading digit to make room for the sign. Values that are too wide already lose leading digits here, so this follows the existing rule, and I prefer it to a negative amount that reads as positive. With a single integer position there is no room for both a sign and a digit, so lz(-5, 1) stays "5" as it is now instead of collapsing to a bare minus. The decimal overload has to pass its integer width rather than the whole length, otherwise the sign could overwrite the only digit before the separator.

Two further cases need care. Decimals are cut, not rounded, so lz(-0.001m, 7, 2) retains only zeros; a sign there would produce a negative zero, and the helper therefore requires a non-zero digit in the text before it places the minus. In the int overload, Math.Abs on int.MinValue throws OverflowException, whereas today that value formats without error, so I widen to long first. The sign also becomes a literal minus instead of whatever the current culture uses, which suits a fixed-width format.

Non-negative input is untouched, since Math.Abs returns it as it is and the helper hands the text back. The existing assertions on lz(12.5m, 7, 2) and lz(123456, 3) should therefore keep holding. New tests should pin "-0042", the signed decimal example, the full field "-2345", the single position, the value cut to zeros, and int.MinValue at width 11, which should give "-2147483648". Any code that relies on the embedded sign would notice the difference, but that is probably nobody, given how unusable the text is.

@@ -23,7 +23,8 @@
             if (p_iPoPrzecinku > 0)
                 p_iDlugosc--;
             string l_strWynik = "";
-            l_strWynik = p_decWartosc.ToString();
+            // The sign is left out here, so that the padding and cutting below see digits only.
+            l_strWynik = Math.Abs(p_decWartosc).ToString();
             l_strWynik = l_strWynik.Replace(".", DaneStale.KROPKA).Replace(",", DaneStale.KROPKA);
             string[] l_slaListaLiczbWynikowych;
             // A missing separator is appended so that Split always yields both an integer part and
@@ -47,6 +48,7 @@
             // With zero decimals the result ends in a bare separator, which is removed here.
             if (l_strWynik.IndexOf(DaneStale.KROPKA) == l_strWynik.Length - 1)
                 l_strWynik = l_strWynik.Substring(0, l_strWynik.Length - 1);
+            l_strWynik = WstawMinus(l_strWynik, p_decWartosc < 0, p_iDlugosc - p_iPoPrzecinku);
             return l_strWynik;
         } 
         /// <summary>
@@ -61,8 +63,25 @@
             // 5) = "00042". A wider value loses its leading digits.
             for (int i = 1; i <= p_iDlugosc; i++)
                 l_strWynik += "0";
-            l_strWynik += p_iWartosc.ToString();
+            // Math.Abs(int.MinValue) would overflow, hence the cast to long.
+            l_strWynik += Math.Abs((long)p_iWartosc).ToString();
             l_strWynik = l_strWynik.Substring(l_strWynik.Length - p_iDlugosc, p_iDlugosc);
+            return WstawMinus(l_strWynik, p_iWartosc < 0, p_iDlugosc);
+        }
+        /// <summary>
+        /// Wstawia minus w miejsce pierwszej cyfry liczby ujemnej, długość tekstu się nie zmienia
+        /// </summary>
+        /// <param name="p_strLiczba">liczba bez znaku, już dopełniona zerami</param>
+        /// <param name="p_bUjemna">czy wartość wejściowa jest ujemna</param>
+        /// <param name="p_iCyfry">liczba cyfr przed separatorem</param>
+        private static string WstawMinus(string p_strLiczba, bool p_bUjemna, int p_iCyfry)
+        {
+            string l_strWynik = p_strLiczba;
+            // The sign takes the place of the leading digit, e.g. "00042" gives "-0042" and a full
+            // "12345" gives "-2345". A single integer digit is never overwritten, and text that
+            // holds only zeros after cutting gets no sign.
+            if (p_bUjemna && p_iCyfry > 1 && l_strWynik.IndexOfAny("123456789".ToCharArray()) >= 0)
+                l_strWynik = "-" + l_strWynik.Substring(1);
             return l_strWynik;
         } 
         public static string PrezentujIlosc(decimal p_decIlosc)
